The level select tests only look at the first page, at most two stars, the last page reached by wrapping backwards, and one LoadLevel call on page 3. Nothing checks that a fully starred level lights all three stars. Nothing checks that a middle page shows both paging arrows, or that NextPage steps through every page in order before wrapping. The first page's own slot arithmetic is also untested. Please extend the level select tests to cover these cases, so that a change to the star count, page size or arrow logic is caught.

The level select tests build the screen, run one frame so start-up has written any missing level keys, and then inspect slots through the small Part helper. The start-up test stores a value for level2 and checks its stars, the enabled sprite on slot 1 and the disabled button and sprite on slot 2. On page 1 it checks that the previous arrow is hidden and the next arrow shown. For slot 1, though, it checks only the sprite and not the Button component. A screen that swapped the sprite but left the button disabled would still pass. I will pin the Button's enabled flag next to the enableSprite check so slot 1 is checked the same way slot 2 already is.

Stars are only checked up to two. I take the star count to be the stored value less one, so a stored 4 should light Star1, Star2 and Star3. That top case is the one most likely to break if someone changes the star rule, and no test reaches it. I will store 4 for level7 and step once with NextPage. Level 7 should then be the first slot of page 2, because page 2 starts at (2 - 1) * 6 + 1 = 7. That same test can check the enabled sprite and button on that slot, and that slot 1 on that page is disabled. Slot 1 holds level8, which has no stored key and so stays at the default start-up writes, like level3 on the first page.

Page 2 is also the first middle page the tests would visit. Today only page 1, where only next shows, and page 5 are checked. A page between them should show both arrows. The test asserts prevBtn and nextBtn are both active there. That catches an arrow rule tied only to the first and last page numbers done the wrong way round.

The wrap test goes back from page 1 to page 5 and forward again to page 1, checking the page number and the first label each time. It stops there. After coming back to page 1 it does not re-check the arrows. Start-up sets them, but NextPage is the method that must restore them after the wrap. I will add the same prev-hidden, next-shown assertion at the end of that test.

Paging forward one page at a time is not covered either. Two NextPage calls are made in the LoadLevel test, but only the stored level and the loaded scene are checked there, not the page number or labels. I will add a test that calls NextPage four times and asserts pageNumber and the first label at each step. The labels for pages 2 to 5 are 7, 13, 19 and 25, computed as ((page - 1) * 6 + 1).ToString () so the formula in the comment and the assertion match. A fifth NextPage must land on page 1. A loop keeps this compact. I use the file's tab indentation and Allman braces.

For LoadLevel, the existing case on page 3 shows that the slot argument counts from 1: slot 2 there gives "14". On page 1 the offset is zero, so LoadLevel (1) should store "1" and load Story. I will test that as a separate Fact. An off-by-one in the page offset that happens to cancel out on page 3 would then still show on page 1. It also checks that the very first level is reachable.

As examples: with level7 stored as 4, one NextPage under the present tests checks nothing about it. Under the new test, slot 0 reads "7", all three star children are active and both arrows show. With default prefs, LoadLevel (1) on page 1 is not exercised today. Under the new test it must leave CurrentLevel as the string "1".

All of this touches only the LevelSelectTests class. It uses only the members the file already calls: pageNumber, levelsButton, enableSprite, prevBtn, nextBtn, NextPage, LoadLevel and the Part helper. No existing assertion is loosened or removed, and MenuTests stays as it is.

@@ -229,7 +229,26 @@
 		Assert.False (levels.levelsButton[2].GetComponent<Button> ().enabled);
 		Assert.Same (levels.disableSprite, levels.levelsButton[2].GetComponent<Image> ().sprite);
 		Assert.Same (levels.enableSprite, levels.levelsButton[1].GetComponent<Image> ().sprite);
+		Assert.True (levels.levelsButton[1].GetComponent<Button> ().enabled);
 		Assert.True (!levels.prevBtn.activeSelf && levels.nextBtn.activeSelf);
+	}
+
+	[Fact]
+	public void StoredFourShowsThreeStarsAndAMiddlePageShowsBothArrows ()
+	{
+		// A stored 4 is shown as 4 - 1 = 3 stars. Level 7 is the first slot of page 2, which sits
+		// between the first and last pages, so both paging buttons are shown.
+		PlayerPrefs.SetInt ("level7", 4);
+		LevelsManager levels = Scenes.BuildLevelSelect ();
+		Scenes.Run (1);
+		levels.NextPage ();
+		Assert.Equal (2, levels.pageNumber);
+		Assert.Equal ("7", Part (levels, 0, "LevelName").GetComponent<Text> ().text);
+		Assert.True (Part (levels, 0, "Star1").activeSelf && Part (levels, 0, "Star2").activeSelf && Part (levels, 0, "Star3").activeSelf);
+		Assert.True (levels.levelsButton[0].GetComponent<Button> ().enabled);
+		Assert.Same (levels.enableSprite, levels.levelsButton[0].GetComponent<Image> ().sprite);
+		Assert.False (levels.levelsButton[1].GetComponent<Button> ().enabled);
+		Assert.True (levels.prevBtn.activeSelf && levels.nextBtn.activeSelf);
 	}
 
 	[Fact]
@@ -247,6 +266,23 @@
 		levels.NextPage ();
 		Assert.Equal (1, levels.pageNumber);
 		Assert.Equal ("1", Part (levels, 0, "LevelName").GetComponent<Text> ().text);
+		Assert.True (!levels.prevBtn.activeSelf && levels.nextBtn.activeSelf);
+	}
+
+	[Fact]
+	public void NextPageStepsThroughEveryPageBeforeWrapping ()
+	{
+		LevelsManager levels = Scenes.BuildLevelSelect ();
+		Scenes.Run (1);
+		// Each page starts at (page - 1) * 6 + 1, so the first labels run 7, 13, 19 and 25.
+		for (int page = 2; page <= 5; page++)
+		{
+			levels.NextPage ();
+			Assert.Equal (page, levels.pageNumber);
+			Assert.Equal (((page - 1) * 6 + 1).ToString (), Part (levels, 0, "LevelName").GetComponent<Text> ().text);
+		}
+		levels.NextPage ();
+		Assert.Equal (1, levels.pageNumber);
 	}
 
 	[Fact]
@@ -262,4 +298,15 @@
 		Assert.Equal ("14", PlayerPrefs.GetString ("CurrentLevel"));
 		Assert.Equal ("Story", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LoadLevelOnTheFirstPageStoresTheSlotNumber ()
+	{
+		LevelsManager levels = Scenes.BuildLevelSelect ();
+		Scenes.Run (1);
+		// On page 1 the stored level is (1 - 1) * 6 + 1 = 1 for slot 1.
+		levels.LoadLevel (1);
+		Assert.Equal ("1", PlayerPrefs.GetString ("CurrentLevel"));
+		Assert.Equal ("Story", Application.loadedLevelName);
+	}
 }
